A notification handler registered with the resource manager runs on every supervision pass for as long as the measured ratio is at or above its threshold. A component that only wants to know that a limit has just been reached gets the same notification again and again, and it has no way to tell the first one from the repeats.

Registering a handler on the resource manager class should optionally limit it to passes where its threshold is newly reached. It should become eligible again once the ratio has dropped below the threshold. Existing registrations must behave exactly as today, and internal reactions are not affected.

The pass measures a supervision, gets an integer ratio, and then walks the external handlers registered for that supervision. For each one the only question is whether the ratio is greater than or equal to the registered threshold. If it is, the handler's PerformNotificationHandler is called. Nothing about the previous pass takes part in that decision, so the result depends on the current level alone.

That level-based rule suits a handler that frees something a little at a time, because it should keep working while pressure lasts. It suits a handler that tells the user or records a state change much less well. PerformNotificationHandler is called without arguments, so the handler receives neither the ratio nor any hint that it has already been called for the same episode. Each component that cares would have to guess, and it could not do so reliably, because it is never called when the ratio falls back.

This last point decides where the solution belongs. Only the pass sees the ratios below the threshold, so only the resource manager can know when an episode ends. A wrapper on the caller's side could swallow repeats, but it would not know when to start listening again. The information already exists here at the right moment; it is simply not kept.

What stands in the way is the shape of the registry. Each entry is a KeyValuePair of handler and int, which is immutable and has no room for an option or a remembered state. I could add a second dictionary keyed by handler, but the same handler can be registered for several supervisions or at several thresholds, because registrations are appended to a list. A key would then have to combine identifier, handler and threshold, and two identical registrations would still collide.

So I replace the pair with a small private class, NotificationHandlerRegistration, that holds the handler, the threshold, the option and whether the last measurement reached the threshold. Every registration owns its own state, so a handler registered at 80 and again at 90 gets one notification for each crossing. The registry field, its creation and the place where entries are appended change type together. The field is private, so no signature outside the class depends on it.

The caller chooses the behaviour through a fourth argument, onlyOnCrossing, on an overload of AddSupervisionStrategyAndNotificationHandler. The existing three-argument method keeps its signature and passes false. I prefer an overload to an optional parameter because a signature with an extra parameter would no longer be the three-argument method that existing callers are compiled against, and that method probably also satisfies the interface. Validation stays in one body, so a null identifier, a null handler or a ratio outside 1 to 100 returns false through either form.

The overload lives on the class and not on the interface, whose declaration is a separate matter. That is workable: the tests already cast the manager to ResourceManagerDlc, and a component that wants the option can do the same. If the option proves useful, lifting it into the interface is a natural follow-up, but that would touch every other implementer, and whether there are any still has to be checked.

Take a handler registered at 80 and five passes measuring 70, 85, 90, 75 and 82. Under the present comparison the handler runs on 85, 90 and 82, three times. With the option switched on it runs on 85, because the measurement before was below 80, stays quiet on 90, is released by 75, and runs again on 82. With the option off it still runs on 85, 90 and 82, because the remembered state is ignored in that mode.

The first measurement needs a decision. A new registration starts out as not reached, so if the very first pass after registering measures 85 against 80, the handler is notified. I think that is right: from the handler's point of view the limit is newly reached, and staying silent would hide a condition that existed before the component arrived. The boundary follows the existing comparison, so a ratio of exactly 80 counts as reached and 79 counts as below.

The remembered state is updated before the handler is called, not afterwards. Should a handler cause another pass while it is running, it would otherwise still look unnotified and be called again from within itself. The cost is that a handler which throws counts as notified and is not tried again until the ratio has dropped and risen. The state describes the ratio and not the success of the call, which is the simpler promise to document.

I deliberately add no margin around the threshold. A ratio that wobbles through 80, 79 and 80 produces two notifications, since each rise is a genuine crossing. A separate lower release value would calm that down, but it would bring a second number with its own validation rules, and nothing here suggests what a good margin would be. Callers who need it can still choose a threshold that suits their measurements.

Internal reactions keep their identifier-and-threshold pairs. They are corrective measures, so repeating them while the resource remains scarce is probably what is wanted. External handlers also still run before the internal reactions of the same strategy, because the loop stays where it is. As for threading, the header states that every registration and pass enters the thread check, so the new state is touched only under the same regime as the registry itself and needs no lock of its own.

Some comments would become false or incomplete. The file header says that a pass fires each handler whose threshold the result meets, the registry field describes handlers and thresholds only, and the summary of PerformSupervisionStrategies gives the example of 85 firing entries at 80 and 85. That example still holds for ordinary registrations, so I keep it and state the exception after it. The new overload gets its own summary explaining when the handler becomes eligible again.

A test should use a supervision strategy whose ratio it controls and a handler that counts calls. The sequence 70, 85, 90, 75, 82 at threshold 80 should give two calls with the option and three without it, which pins both the new behaviour and the old. I would add a first measurement already above the threshold, a ratio exactly equal to it, and one handler registered at both 80 and 90 to prove that the states are separate. An invalid ratio such as 0 or 101 through the longer form should still return false.

@@ -3,7 +3,8 @@
  * PostAttach loads the settings service and creates four registries. Registrations add supervision
  * strategies, reaction strategies and notification handlers by identifier, each with a threshold
  * from 1 to 100. PerformSupervisionStrategies measures every loaded supervision and fires each
- * reaction or handler whose threshold the result meets. Attach must run first because it creates
+ * reaction or handler whose threshold the result meets. A handler can also be registered to run
+ * only when its threshold is newly reached. Attach must run first because it creates
  * the thread check that every registration and pass enters. The class also forwards GUI resource
  * queries and raises a virtual memory alert event.
  */
@@ -38,10 +39,52 @@
         /// </summary>
         private Dictionary<string, List<KeyValuePair<string, int>>> m_InternalSupervisionReactionsStrategies;
         /// <summary>
-        /// Maps each supervision identifier to its external notification handlers and their
-        /// thresholds.
-        /// </summary>
-        private Dictionary<string, List<KeyValuePair<INotificationHandler, int>>> m_ExternalSupervisionAndNotificationHandlers;
+        /// Maps each supervision identifier to its external registrations. Each registration holds
+        /// a notification handler, its threshold and its own crossing state.
+        /// </summary>
+        private Dictionary<string, List<NotificationHandlerRegistration>> m_ExternalSupervisionAndNotificationHandlers;
+
+        /// <summary>
+        /// One registration of an external notification handler. It remembers whether the last
+        /// measurement reached the threshold, so that a handler can be limited to new crossings.
+        /// </summary>
+        private sealed class NotificationHandlerRegistration
+        {
+            private readonly INotificationHandler m_Handler;
+            private readonly int m_Threshold;
+            private readonly bool m_OnlyOnCrossing;
+            private bool m_WasReached;
+
+            public NotificationHandlerRegistration(INotificationHandler handler, int threshold, bool onlyOnCrossing)
+            {
+                m_Handler = handler;
+                m_Threshold = threshold;
+                m_OnlyOnCrossing = onlyOnCrossing;
+            }
+
+            public INotificationHandler Handler
+            {
+                get { return m_Handler; }
+            }
+
+            /// <summary>
+            /// Records the measured ratio and returns whether the handler has to run for it. Must
+            /// be called exactly once per measurement, before the handler itself is called.
+            /// </summary>
+            public bool RecordRatio(int ratio)
+            {
+                bool wasReached = m_WasReached;
+                m_WasReached = ratio >= m_Threshold;
+
+                if (m_OnlyOnCrossing && wasReached)
+                {
+                    return false;
+                }
+
+                return m_WasReached;
+            }
+        }
+
         private bool IsBackgroundProcess
         {
             get { return  BackgroundDetection.Instance.IsApplicationRunnningAsBackgroundProcess ;}
@@ -135,7 +178,7 @@
             m_InstalledRamType = InstalledRAMInfo.GetInstalledRAMType();
 
             m_InternalSupervisionReactionsStrategies = new Dictionary<string, List<KeyValuePair<string, int>>>();
-            m_ExternalSupervisionAndNotificationHandlers = new Dictionary<string, List<KeyValuePair<INotificationHandler, int>>>();
+            m_ExternalSupervisionAndNotificationHandlers = new Dictionary<string, List<NotificationHandlerRegistration>>();
             m_SupervisionsDictionary = new Dictionary<string, ISupervisionStrategy>();
             m_ReactionsDictionary = new Dictionary<string, IReactionStrategy>();
             m_FeedbackService = SystemResourceManager.GetFeedbackService(m_WorkingContext);
@@ -259,6 +302,23 @@
                                                               INotificationHandler notificationHandler,
                                                               int ratio)
         {
+            // By default the handler runs on every pass that meets the threshold.
+            return AddSupervisionStrategyAndNotificationHandler(supervisionStrategyIdentifier,
+                notificationHandler, ratio, false);
+        }
+
+        /// <summary>
+        /// Adds a supervision strategy and a notification handler. If onlyOnCrossing is true, the
+        /// handler runs when the threshold is newly reached and then stays quiet until a
+        /// measurement below the threshold makes it eligible again. A first measurement that
+        /// already meets the threshold counts as newly reached.
+        /// </summary>
+        /// <returns>the result whether the supervision strategy is added successfully</returns>
+        public bool AddSupervisionStrategyAndNotificationHandler(string supervisionStrategyIdentifier,
+                                                              INotificationHandler notificationHandler,
+                                                              int ratio,
+                                                              bool onlyOnCrossing)
+        {
             // Validates like the internal variant: a null identifier or handler, or a ratio
             // outside 1 to 100, returns false. The handler is stored as given.
             // PerformSupervisionStrategies calls it synchronously during the pass.
@@ -282,11 +342,11 @@
                     if (m_ExternalSupervisionAndNotificationHandlers.ContainsKey(supervisionStrategyIdentifier) == false)
                     {
                         m_ExternalSupervisionAndNotificationHandlers.Add(supervisionStrategyIdentifier,
-                            new List<KeyValuePair<INotificationHandler, int>>());
-                    }
-
-                    m_ExternalSupervisionAndNotificationHandlers[supervisionStrategyIdentifier].Add(new KeyValuePair<INotificationHandler, int>(notificationHandler,
-                            ratio));
+                            new List<NotificationHandlerRegistration>());
+                    }
+
+                    m_ExternalSupervisionAndNotificationHandlers[supervisionStrategyIdentifier].Add(new NotificationHandlerRegistration(notificationHandler,
+                            ratio, onlyOnCrossing));
                     return true;
                 }
 
@@ -297,7 +357,9 @@
         /// <summary>
         /// Runs each loaded supervision once and compares its ratio with every threshold using
         /// &gt;=. For example, a ratio of 85 fires entries registered at 80 and 85 but not one at
-        /// 90. External handlers run before internal reactions of the same strategy.
+        /// 90. External handlers run before internal reactions of the same strategy. A handler
+        /// registered for crossings only is left out if the previous measurement had already
+        /// reached its threshold.
         /// </summary>
         void IResourceManagerDlcInternal.PerformSupervisionStrategies()
         {
@@ -316,18 +378,18 @@
 
                     int ratio = entry.Value.PerformSupervisionStrategy();
 
-                    List<KeyValuePair<INotificationHandler, int>> notificationHandlers;
+                    List<NotificationHandlerRegistration> notificationHandlers;
                     List<KeyValuePair<string, int>> reactionsStrategies;
 
                     //Only if for the current supervision strategy a notification handler is registered
                     if (m_ExternalSupervisionAndNotificationHandlers.Count != 0 &&
                         m_ExternalSupervisionAndNotificationHandlers.TryGetValue(entry.Key, out notificationHandlers))
                     {
-                        foreach (KeyValuePair<INotificationHandler, int> notificationHandler in notificationHandlers)
-                        {
-                            if (ratio >= notificationHandler.Value)
+                        foreach (NotificationHandlerRegistration registration in notificationHandlers)
+                        {
+                            if (registration.RecordRatio(ratio))
                             {
-                                notificationHandler.Key.PerformNotificationHandler();
+                                registration.Handler.PerformNotificationHandler();
                             }
                         }
                     }
